The audio manager only lets players switch sound effects and music fully on or off. There is no way to turn either one down. A settings screen that wants volume sliders would have to reach into each public source by hand, and it would easily miss the pools or the swim source. Effects and music each need a single volume control that covers every source they use.

Today the manager has exactly two controls. SetMusicEnable toggles the enabled flag on backgroundMusic. SetSoundEnable walks animalAudioSourcePool and otherAudioSourcePool, then sets enabled on playerAudioSource, digAudioSource, buttonAudioSource, attackAudioSource and swimAudioSource in one chained assignment. Nothing touches AudioSource.volume, so every source keeps whatever volume it was created or authored with.

The missing piece is a pair of volume setters that mirror the two enable methods. SetSoundVolume should walk the same two pools and the same five dedicated sources as SetSoundEnable, so effects and the toggle always cover the same set. SetMusicVolume should touch only backgroundMusic, keeping the split the class already draws between music and effects. I considered a single master volume, but the class treats music and effects separately in both its enable methods and its Play guards. A single control would break that symmetry and stop players from lowering effects while keeping music. I also considered routing everything through a shared helper that enumerates effect sources, but that would rewrite SetSoundEnable for no behavioural gain. A setter written in the same shape as its neighbour is easier to keep in step by eye.

Input is clamped with Mathf.Clamp01, because AudioSource.volume is only meaningful in 0..1 and a slider or saved value could drift outside it. For example, SetSoundVolume(0.4f) leaves every pooled and dedicated effect source at 0.4 and backgroundMusic unchanged. SetSoundVolume(1.5f) stores 1, and SetMusicVolume(-0.2f) stores 0. Before the change, none of these calls exist, and lowering the volume means assigning .volume on each public field separately.

Some sources may have authored per-source volumes. Neither setter runs at startup, so those volumes are only replaced when a caller chooses to set a level, and Start keeps its current behaviour. Volume and enabled are independent: disabling sound and enabling it again keeps the last volume, and setting a volume while sound is off is harmless. The Play methods still check only GlobalData.soundSwitch or musicSwitch, so they are unaffected. The pools are assigned as one-element arrays when the scene is built, and both loops handle any length. The existing summary on SetSoundEnable still holds, since music remains outside the effect controls.

A test should pin down the following. After SetSoundVolume(0.4f), every element of both pools and all five dedicated sources report 0.4, and backgroundMusic does not change. Out-of-range inputs clamp to 0 and 1. A following SetSoundEnable(false) and SetSoundEnable(true) leaves the volumes as they were. SetMusicVolume should be checked to change only backgroundMusic.

@@ -98,6 +98,14 @@
 	}
 
 	/// <summary>
+	/// Sets the background music volume, clamped to 0..1. Independent of SetMusicEnable.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		backgroundMusic.volume = Mathf.Clamp01(volume);
+	}
+
+	/// <summary>
 	/// Covers every effect source. Music is controlled only by SetMusicEnable.
 	/// </summary>
 	public void SetSoundEnable(bool enable)
@@ -110,6 +118,24 @@
 
 		playerAudioSource.enabled = digAudioSource.enabled =
             buttonAudioSource.enabled = attackAudioSource.enabled = swimAudioSource.enabled= enable;
+	}
+
+	/// <summary>
+	/// Sets the volume of every effect source, clamped to 0..1. Covers the same sources as
+	/// SetSoundEnable; music volume is controlled only by SetMusicVolume.
+	/// </summary>
+	public void SetSoundVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+
+		foreach (var animalAudioSource in animalAudioSourcePool)
+			animalAudioSource.volume = volume;
+
+		foreach (var otherAudioSource in otherAudioSourcePool)
+			otherAudioSource.volume = volume;
+
+		playerAudioSource.volume = digAudioSource.volume =
+            buttonAudioSource.volume = attackAudioSource.volume = swimAudioSource.volume = volume;
 	}
 
 	public void PlayAnimalAudio(AudioClip audioClip)
